A snapshot keeps averages, summed powers, total powers and power factors as readings of their own, so when a meter does not send one it stays empty, even if the phase readings that determine it are present. Callers should be able to ask a snapshot to complete such readings from those it holds, and to learn which were computed rather than measured. Measured readings must never be overwritten, three-wire hookups must not yield misleading phase averages or sums, and computed values must not go stale or be rescaled when a snapshot is reused. Snapshots that are never asked behave as today.

The class is a flat set of Quantity objects, and nothing in it computes one reading from another. AverageCurrent, TotalPower and PowerFactor sit beside the phase readings they follow from, yet each only has a value if some reader writes one. EnipFT3 writes AverageVoltage, AverageCurrent and FirstHarmonicPhaseATotalPower straight from the device's frame, so there the meter does the arithmetic. Another device or another frame probably covers a different set, and whatever it leaves out stays null.

The gap matters because consumers may not tolerate null. AngleData casts FirstHarmonicPhaseAActivePower.Value directly to float, and that kind of cast throws on an empty reading. If every consumer rebuilds the missing figures itself, each one also has to decide afresh about signs, zero power and three-wire wiring. The snapshot holds all the inputs, so this is the right home for those decisions.

I make this an explicit method, FillMissingValues, rather than computing inside the property getters or at the end of NormalizeValues. The properties return Quantity objects, and callers write to their Value, so a computed getter has nowhere natural to live. Doing it silently in NormalizeValues would change what present callers get: a reading that is null today would suddenly hold a number. With a separate call, a snapshot that nobody asks to complete keeps its nulls.

The formulas stay with those whose answer is unambiguous. An average is the mean of three phase readings, or of three line voltages, and needs all three present. Active and reactive power for the whole circuit are sums over the phases. Total power is the square root of active squared plus reactive squared. I do not go backwards from total power to a missing active or reactive power, because the root loses the sign and a guess there could turn consumption into return.

For the circuit's TotalPower there is a choice between adding up the phase totals and combining the summed active and reactive powers. I take the second, so the figure always agrees with the ActivePower and ReactivePower stored next to it. That also means the sums have to be filled before the total powers, and the total powers before the power factors, since each step may feed on the one before. A meter that defines its total power differently is respected, because a value it supplies is left alone.

Power factor is active power over the magnitude of total power. I take the magnitude because EnipFT3 reads total powers as signed 16-bit numbers, so a negative total can occur, and the factor should carry the sign of the active power alone. Rounded meter values can push the ratio slightly past one, so I limit it to the range from -1 to 1. With zero total power there is no meaningful factor, and the reading stays empty rather than becoming zero or infinity.

Take a snapshot with phase currents 10, 20 and 30, phase A active power 30 and phase A reactive power 40, and nothing else. Under the present code AverageCurrent, PhaseATotalPower and PhaseAPowerFactor are all null, and there is no way to ask for them. After the new call they hold 20, 50 and 0.6. ActivePower stays null, because phases B and C have no active power and a sum over one phase would pass for the whole circuit.

Three-wire hookups need care, and the class already has IsThreeWire to recognise them. There the phase B current is zero and the phase voltages equal line voltages. With currents 10, 0 and 10 a plain mean gives about 6.67, which describes no real conductor. So when IsThreeWire answers true I leave the phase averages and the sums over phases empty, for the first harmonic as well. The line voltage average is still sound and is filled, as are the figures that depend on one phase or on circuit powers the meter did send.

That check has a limit I accept. IsThreeWire counts null as 0, so without line voltages it cannot match nonzero phase voltages, and the snapshot is treated as four-wire. Loosening the exact comparison would change its answer for existing callers, which is a separate question, so I leave its logic as it stands.

Scaling is the next trap. A computed power factor of 0.6 is already in its final unit, but a later NormalizeValues with cosineMultiplier 0.001 would turn it into 0.0006. The intended order is to normalize first and fill afterwards. To make the wrong order harmless, NormalizeValues now drops computed values before it scales anything, and a fresh call rebuilds them from the scaled readings. When nothing has been computed, that step finds an empty list and does nothing.

Reuse is the same problem in another form. EnipModbus creates a new MeasurementData, but the class allows one instance to receive several rounds of readings. If filled values simply remained, the second round would see an AverageCurrent that looks measured and keep the old number. So each call first discards what the previous one computed and starts again from the readings now present.

Discarding must not remove a figure that a reader has since written over a computed one. I keep, for each filled quantity, the very object its Value holds, and clear it only when that same object is still there. Comparing numbers would confuse a measured 20 with a computed 20; comparing references does not. This rests on Value handing back the stored object and accepting null again, which is probably so given that timestamps share the type, but the setter in Quantity still has to be checked.

The method returns a read-only list of the quantities it filled, in the order it filled them, so a display can mark estimates. It is a copy, so a later call does not alter a list the caller already holds. The arithmetic runs in double and narrows to float only when storing, because NormalizeValues casts these readings to float. A result that is not a finite number is not stored at all.

Tests should pin the example above, including the still-empty ActivePower, and the case where a meter supplies AverageCurrent 19 and it stays 19. They should cover a three-wire snapshot, a zero and a negative total power, and a ratio just over one. Reuse deserves its own cases: change a phase current and call again, overwrite a filled reading and call again, and normalize after filling. Finally, a snapshot that never calls the new method should come out of NormalizeValues exactly as before.

@@ -5,8 +5,11 @@
  * For each float reading it rescales the value in place by the multiplier that matches its
  * definition's PhysicalMeaning. IsThreeWire reads phase B current and the six phase and line
  * voltages and uses exact comparisons to decide whether the readings match its three-wire pattern.
+ * FillMissingValues computes averages, sums, total powers and power factors that the meter did not
+ * supply from the readings it did supply, and never replaces a measured reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Ied {
@@ -48,7 +51,9 @@
 		/// <summary>
 		/// These are declared per phase here but listed in items grouped by kind: all three active
 		/// powers, then the reactive ones, then the total ones. NormalizeValues visits them in that
-		/// order.
+		/// order. A missing total power is computed by FillMissingValues from the active and
+		/// reactive power of the same phase; a missing active or reactive power is not, because its
+		/// sign cannot be recovered.
 		/// </summary>
 		public Quantity PhaseAActivePower { get; private set; }
 		public Quantity PhaseAReactivePower { get; private set; }
@@ -62,7 +67,8 @@
 
 		/// <summary>
 		/// AverageCurrent comes before AverageVoltage in items, the reverse of the declaration
-		/// order here.
+		/// order here. FillMissingValues computes a missing average only when all three readings
+		/// behind it are present; AverageLinearVoltage is the mean of the three line voltages.
 		/// </summary>
 		public Quantity AverageVoltage { get; private set; }
 		public Quantity AverageCurrent { get; private set; }
@@ -70,7 +76,9 @@
 
 		/// <summary>
 		/// Active, reactive and total powers all take powerMultiplier in NormalizeValues when their
-		/// meanings are the matching power kinds, so they cannot be scaled separately.
+		/// meanings are the matching power kinds, so they cannot be scaled separately. When missing,
+		/// the first two are filled as sums over the phases, and TotalPower from those two rather
+		/// than from the total powers of the phases.
 		/// </summary>
 		public Quantity ActivePower { get; private set; }
 		public Quantity ReactivePower { get; private set; }
@@ -83,7 +91,9 @@
 
 		/// <summary>
 		/// Power factors get cosineMultiplier only if their definitions carry the Cosine meaning; a
-		/// meaning missing from the switch leaves the value unchanged.
+		/// meaning missing from the switch leaves the value unchanged. FillMissingValues computes a
+		/// missing factor as active power over the magnitude of total power, so it has the sign of
+		/// the active power.
 		/// </summary>
 		public Quantity PhaseAPowerFactor { get; private set; }
 		public Quantity PhaseBPowerFactor { get; private set; }
@@ -114,6 +124,10 @@
 		public Quantity FirstHarmonicPhaseBVoltage { get; private set; }
 		public Quantity FirstHarmonicPhaseCVoltage { get; private set; }
 
+		/// <summary>
+		/// Missing first-harmonic total powers are filled per phase in the same way as the plain
+		/// ones, using first-harmonic active and reactive powers only.
+		/// </summary>
 		public Quantity FirstHarmonicPhaseAActivePower { get; private set; }
 		public Quantity FirstHarmonicPhaseAReactivePower { get; private set; }
 		public Quantity FirstHarmonicPhaseATotalPower { get; private set; }
@@ -126,11 +140,15 @@
 
 		/// <summary>
 		/// In items, FirstHarmonicAverageCurrent comes before FirstHarmonicAverageVoltage, as with
-		/// the plain averages.
+		/// the plain averages. FillMissingValues computes them from the first-harmonic phase
+		/// readings, never from the plain ones.
 		/// </summary>
 		public Quantity FirstHarmonicAverageVoltage { get; private set; }
 		public Quantity FirstHarmonicAverageCurrent { get; private set; }
 
+		/// <summary>
+		/// Filled when missing by the same rules as ActivePower, ReactivePower and TotalPower.
+		/// </summary>
 		public Quantity FirstHarmonicActivePower { get; private set; }
 		public Quantity FirstHarmonicReactivePower { get; private set; }
 		public Quantity FirstHarmonicTotalPower { get; private set; }
@@ -156,6 +174,13 @@
 		/// so NormalizeValues never touches it.
 		/// </summary>
 		public ReadOnlyCollection<Discrete> Discretes { get; private set; }
+
+		/// <summary>
+		/// The quantities filled by FillMissingValues, each with the very object its Value held
+		/// right after filling. A reading written later is a different object, which is how a
+		/// measured value is told from a computed one.
+		/// </summary>
+		private readonly List<KeyValuePair<Quantity, object>> computedValues = new List<KeyValuePair<Quantity, object>>();
 
 		/// <summary>
 		/// Each quantity is created from the QuantityDefinition of the same name before items is
@@ -326,10 +351,15 @@
 
 		/// <summary>
 		/// Multiplies each float reading in place by the factor for its kind; a voltage of 2200
-		/// with voltageMultiplier 0.1 becomes 220. Nothing is returned and nothing is reset, so the
-		/// caller decides how often to apply it.
+		/// with voltageMultiplier 0.1 becomes 220. Nothing is returned and no measured reading is
+		/// reset, so the caller decides how often to apply it. Values computed by FillMissingValues
+		/// are emptied first; call that method again afterwards to get them in the new scale.
 		/// </summary>
 		public void NormalizeValues(float frequencyMultiplier, float currentMultiplier, float voltageMultiplier, float powerMultiplier, float energyMultiplier, float cosineMultiplier, float temperatureMultiplier) {
+			// A computed power factor is already a true ratio, so scaling it like a raw reading
+			// would spoil it.
+			DiscardComputedValues();
+
 			foreach (Quantity q in items) {
 				// The ValueType check comes before the cast to float below; a null Value is
 				// skipped rather than scaled.
@@ -375,6 +405,62 @@
 		}
 
 		/// <summary>
+		/// Computes averages, sums over the phases, total powers and power factors that hold no
+		/// value, as far as the readings they depend on are present. Measured readings are never
+		/// replaced. Call it after NormalizeValues. Example: phase A active power 30 and reactive
+		/// power 40 give a total power of 50 and a power factor of 0.6.
+		/// </summary>
+		/// <returns>
+		/// The quantities filled by this call, in the order they were filled. The list is a copy
+		/// and is not changed by later calls.
+		/// </returns>
+		public ReadOnlyCollection<Quantity> FillMissingValues() {
+			// Values computed from an earlier round of readings must not pass for measured ones.
+			DiscardComputedValues();
+
+			FillAverage(AverageLinearVoltage, LineVoltageAB, LineVoltageAC, LineVoltageBC);
+
+			// In the three-wire pattern phase B shows no current and the phase voltages repeat the
+			// line voltages, so a mean or a sum over the three phases would be misleading.
+			if (!IsThreeWire()) {
+				FillAverage(AverageCurrent, PhaseACurrent, PhaseBCurrent, PhaseCCurrent);
+				FillAverage(AverageVoltage, PhaseAVoltage, PhaseBVoltage, PhaseCVoltage);
+
+				FillSum(ActivePower, PhaseAActivePower, PhaseBActivePower, PhaseCActivePower);
+				FillSum(ReactivePower, PhaseAReactivePower, PhaseBReactivePower, PhaseCReactivePower);
+
+				FillAverage(FirstHarmonicAverageCurrent, FirstHarmonicPhaseACurrent, FirstHarmonicPhaseBCurrent, FirstHarmonicPhaseCCurrent);
+				FillAverage(FirstHarmonicAverageVoltage, FirstHarmonicPhaseAVoltage, FirstHarmonicPhaseBVoltage, FirstHarmonicPhaseCVoltage);
+
+				FillSum(FirstHarmonicActivePower, FirstHarmonicPhaseAActivePower, FirstHarmonicPhaseBActivePower, FirstHarmonicPhaseCActivePower);
+				FillSum(FirstHarmonicReactivePower, FirstHarmonicPhaseAReactivePower, FirstHarmonicPhaseBReactivePower, FirstHarmonicPhaseCReactivePower);
+			}
+
+			// The sums above may feed these total powers, so the order matters.
+			FillTotalPower(PhaseATotalPower, PhaseAActivePower, PhaseAReactivePower);
+			FillTotalPower(PhaseBTotalPower, PhaseBActivePower, PhaseBReactivePower);
+			FillTotalPower(PhaseCTotalPower, PhaseCActivePower, PhaseCReactivePower);
+			FillTotalPower(TotalPower, ActivePower, ReactivePower);
+
+			FillTotalPower(FirstHarmonicPhaseATotalPower, FirstHarmonicPhaseAActivePower, FirstHarmonicPhaseAReactivePower);
+			FillTotalPower(FirstHarmonicPhaseBTotalPower, FirstHarmonicPhaseBActivePower, FirstHarmonicPhaseBReactivePower);
+			FillTotalPower(FirstHarmonicPhaseCTotalPower, FirstHarmonicPhaseCActivePower, FirstHarmonicPhaseCReactivePower);
+			FillTotalPower(FirstHarmonicTotalPower, FirstHarmonicActivePower, FirstHarmonicReactivePower);
+
+			// Power factors come last because they may use a total power filled just before.
+			FillPowerFactor(PhaseAPowerFactor, PhaseAActivePower, PhaseATotalPower);
+			FillPowerFactor(PhaseBPowerFactor, PhaseBActivePower, PhaseBTotalPower);
+			FillPowerFactor(PhaseCPowerFactor, PhaseCActivePower, PhaseCTotalPower);
+			FillPowerFactor(PowerFactor, ActivePower, TotalPower);
+
+			var filled = new List<Quantity>();
+			foreach (KeyValuePair<Quantity, object> entry in computedValues)
+				filled.Add(entry.Key);
+
+			return new ReadOnlyCollection<Quantity>(filled);
+		}
+
+		/// <summary>
 		/// Null readings count as 0. Example: iB 0, uA and uAB both 100, uB and uAC both 100, uC
 		/// and uBC both 0 gives true. Change uAB to 100.01 and exact float equality makes it false.
 		/// </summary>
@@ -399,5 +485,108 @@
 
 			return uA == uAB && uB == uAC && uC == uBC;
 		}
+
+		/// <summary>
+		/// Empties every quantity that still holds the value computed for it. A quantity that has
+		/// been written since keeps its new value and counts as measured from then on.
+		/// </summary>
+		private void DiscardComputedValues() {
+			foreach (KeyValuePair<Quantity, object> entry in computedValues) {
+				if (ReferenceEquals(entry.Key.Value, entry.Value))
+					entry.Key.Value = null;
+			}
+
+			computedValues.Clear();
+		}
+
+		/// <summary>
+		/// Fills target with the mean of three readings, or leaves it alone if any is missing.
+		/// </summary>
+		private void FillAverage(Quantity target, Quantity first, Quantity second, Quantity third) {
+			double sum;
+			if (TrySum(first, second, third, out sum))
+				StoreComputed(target, sum / 3);
+		}
+
+		/// <summary>
+		/// Fills target with the sum of three readings, or leaves it alone if any is missing, since
+		/// a partial sum would pass for the power of the whole circuit.
+		/// </summary>
+		private void FillSum(Quantity target, Quantity first, Quantity second, Quantity third) {
+			double sum;
+			if (TrySum(first, second, third, out sum))
+				StoreComputed(target, sum);
+		}
+
+		/// <summary>
+		/// Fills target with the square root of active squared plus reactive squared. The result is
+		/// never negative, whatever the signs of the two powers.
+		/// </summary>
+		private void FillTotalPower(Quantity target, Quantity active, Quantity reactive) {
+			double activeValue, reactiveValue;
+			if (!TryRead(active, out activeValue) || !TryRead(reactive, out reactiveValue))
+				return;
+
+			StoreComputed(target, Math.Sqrt(activeValue * activeValue + reactiveValue * reactiveValue));
+		}
+
+		/// <summary>
+		/// Fills target with active power over the magnitude of total power. Without any total
+		/// power the factor is undefined and target stays empty.
+		/// </summary>
+		private void FillPowerFactor(Quantity target, Quantity active, Quantity total) {
+			double activeValue, totalValue;
+			if (!TryRead(active, out activeValue) || !TryRead(total, out totalValue) || totalValue == 0)
+				return;
+
+			// Rounded meter readings can make the active power slightly larger than the total.
+			double factor = activeValue / Math.Abs(totalValue);
+			StoreComputed(target, Math.Max(-1.0, Math.Min(1.0, factor)));
+		}
+
+		/// <summary>
+		/// Adds three readings; returns false and a sum of 0 if any of them is missing.
+		/// </summary>
+		private static bool TrySum(Quantity first, Quantity second, Quantity third, out double sum) {
+			double firstValue, secondValue, thirdValue;
+			sum = 0;
+			if (!TryRead(first, out firstValue) || !TryRead(second, out secondValue) || !TryRead(third, out thirdValue))
+				return false;
+
+			sum = firstValue + secondValue + thirdValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a float quantity as double; returns false if it is of another type or empty, the
+		/// same condition under which NormalizeValues skips it.
+		/// </summary>
+		private static bool TryRead(Quantity quantity, out double value) {
+			if (quantity.ValueType == typeof(float) && quantity.Value != null) {
+				value = (float)quantity.Value;
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Stores a computed value in an empty float quantity and remembers it as computed. A
+		/// quantity that already holds a value is left as it is, and so is one whose result is not
+		/// a finite number.
+		/// </summary>
+		private void StoreComputed(Quantity target, double value) {
+			if (target.ValueType != typeof(float) || target.Value != null)
+				return;
+
+			float result = (float)value;
+			if (float.IsNaN(result) || float.IsInfinity(result))
+				return;
+
+			target.Value = result;
+			// Value is read back so that the remembered object is the one the quantity holds.
+			computedValues.Add(new KeyValuePair<Quantity, object>(target, target.Value));
+		}
 	}
 }
